The replay helicopter test cannot tell which frame flag causes which effect. It turns on gunfire and the death effect on the same frame, then checks that the muzzles flash and the smoke plays. A helicopter that smoked whenever it fired, or fired whenever it was dying, would still pass. Before the flags are set, only the gun is checked for silence, and the rocket launchers are never checked at all. The test should fail whenever an effect answers to the wrong flag or plays unasked. Everything it checks today must stay checked.

The test plays two phases on one helicopter. In the first, neither flag is set and the only effect check is that no muzzle flash is playing. In the second, frame1 gets IsFireBullet and ShowDeathEffect together, three frames are stepped, and the test expects two playing muzzle flashes and a playing smoke system. Every one of those checks is right, but together they leave the link between flag and effect open.

The cause is that the two flags only ever change at the same moment. The test sees both off and both on, never one without the other. From those two observations nobody can say whether the smoke follows ShowDeathEffect or IsFireBullet, and the same goes for the gun.

Take a helicopter whose smoke is wrongly driven by IsFireBullet. In the second phase IsFireBullet is true, so the smoke plays and the present check passes, although ShowDeathEffect had no part in it. With a helicopter whose frame has IsFireBullet true and ShowDeathEffect left at false, the same fault makes the smoke play where none is wanted, and a check for silent smoke fails. The mirrored fault, a gun driven by ShowDeathEffect, passes today as well and is caught by a helicopter that has only the death effect set.

Two smaller gaps have the same root. The quiet phase says nothing about smoke, so a smoke system that plays from the moment it is created satisfies the later check without any flag. The rocket launchers are not looked at either: MuzzleFlashes deliberately leaves EffRocketStart out, so a bullet frame that also set off the rocket flashes goes unnoticed. I want both covered, since they are the same question of what plays without being asked.

The obvious alternative is to stay with one helicopter and switch the flags one after the other. I decide against it because effects can outlast the frame that starts them. Smoke begun in one step may well still be playing in the next, and a muzzle flash may have run out by then, so the result would depend on effect durations the test has no business knowing. It would also mean reworking the existing combined case, which I would rather leave exactly as it is.

Instead I put two more helicopters beside the first. The gunner gets only IsFireBullet, the smoker only ShowDeathEffect, and the original keeps both flags. All three are stepped by the same frames, so each is judged after the same three frames that the present checks use. They share the prefabs the test has already prepared, which avoids a second test that would have to build the same parts again and might add them twice to one prefab. As a side benefit, a flag that leaks from one helicopter to another shows up too.

The extra helicopters stand still, so each passes a single frame as both the earlier and the later one; any fraction between two equal positions gives that position. They sit at x 300 and x 500, well away from the first at 105, and all of them aim straight ahead, so no line of fire crosses another helicopter. The position check on the first keeps its meaning: frames at x 100 and 110 with 0.5 between them still give 105.

Four frames written out in full would be hard to read, so a small helper builds a visible, unrotated frame at a given position with the crosshair 500 ahead. For (100, 50, 0) it gives a crosshair of (100, 50, 500), and for (110, 50, 0) it gives (110, 50, 500), the same values the two frames carry now. Two more helpers pick out the rocket flashes and the smoke. The smoke helper keeps the name prefix "eff heli_smoke" that the present check uses, so the check on the first helicopter tests the same thing as before.

What the test should pin down is then a small table. With no flag, gun, rockets and smoke are all still on every helicopter. With the gun flag alone, both muzzles play and the rest is still. With the death flag alone, the smoke plays and the rest is still. With both, gun and smoke play and the rockets stay quiet. The count of two is asserted for the gunner as well, because a check over all its flashes would pass on an empty list.

One limit remains. The silence checks also pass if an effect object is absent, which for gun and smoke is covered by the positive checks on the other helicopters. For the rocket flashes there is no such counterpart, as the test has no frame that launches a rocket. They are probably attached when the model loads, given that MuzzleFlashes has to leave them out, but that still has to be checked, so I do not assert their number.

@@ -145,9 +145,20 @@
 
             var video = new GameObject("Replay").AddComponent<HelicopterVideo>();
             video.LoadHelicopterModel(7, HelicopterModelType.Md500, Skin.Default);
-            var frame1 = new HelicopterFrameData { Visible = true, Position = new Vector3(100, 50, 0), Rotation = Quaternion.identity, BodyRotation = Quaternion.identity, CrossHairPoint = new Vector3(100, 50, 500) };
-            var frame2 = new HelicopterFrameData { Visible = true, Position = new Vector3(110, 50, 0), Rotation = Quaternion.identity, BodyRotation = Quaternion.identity, CrossHairPoint = new Vector3(110, 50, 500) };
-
+            // Two more helicopters get one flag each later on, the gunner the gun's and the smoker
+            // the death effect's, so an effect that answers to the wrong flag shows.
+            var gunner = new GameObject("Gunner").AddComponent<HelicopterVideo>();
+            gunner.LoadHelicopterModel(8, HelicopterModelType.Md500, Skin.Default);
+            var smoker = new GameObject("Smoker").AddComponent<HelicopterVideo>();
+            smoker.LoadHelicopterModel(9, HelicopterModelType.Md500, Skin.Default);
+            var frame1 = FrameAt(new Vector3(100, 50, 0));
+            var frame2 = FrameAt(new Vector3(110, 50, 0));
+            var gunnerFrame = FrameAt(new Vector3(300, 50, 0));
+            var smokerFrame = FrameAt(new Vector3(500, 50, 0));
+
+            // These two stand still, so one frame serves as both the earlier and the later one.
+            gunner.UpdateVideoData(gunnerFrame, gunnerFrame, 0.5f);
+            smoker.UpdateVideoData(smokerFrame, smokerFrame, 0.5f);
             // With 0.5 between the frames at x 100 and 110, the expected position is 105.
             video.UpdateVideoData(frame1, frame2, 0.5f);
             Engine.Frames(3);
@@ -155,17 +166,55 @@
             // Far from its last place, it jumps to halfway between the two frames; it holds fire.
             Assert.Equal(new Vector3(105, 50, 0), video.transform.position);
             Assert.True(video.IsVisible);
-            Assert.DoesNotContain(MuzzleFlashes(video), p => p.isPlaying);
+            // No flag is set yet, so no effect plays on any of the three.
+            foreach (HelicopterVideo helicopter in new[] { video, gunner, smoker })
+            {
+                Assert.DoesNotContain(MuzzleFlashes(helicopter), p => p.isPlaying);
+                Assert.DoesNotContain(RocketFlashes(helicopter), p => p.isPlaying);
+                Assert.DoesNotContain(Smoke(helicopter), p => p.isPlaying);
+            }
 
             frame1.IsFireBullet = true;
             frame1.ShowDeathEffect = true;
+            gunnerFrame.IsFireBullet = true;
+            smokerFrame.ShowDeathEffect = true;
+            gunner.UpdateVideoData(gunnerFrame, gunnerFrame, 0.5f);
+            smoker.UpdateVideoData(smokerFrame, smokerFrame, 0.5f);
             video.UpdateVideoData(frame1, frame2, 0.5f);
             Engine.Frames(3);
 
             // The gun fires from both muzzles in turn, and the helicopter smokes.
             Assert.Equal(2, MuzzleFlashes(video).Length);
             Assert.All(MuzzleFlashes(video), p => Assert.True(p.isPlaying));
-            Assert.Contains(video.GetComponentsInChildren<ParticleSystem>(), p => p.gameObject.name.StartsWith("eff heli_smoke") && p.isPlaying);
+            Assert.Contains(Smoke(video), p => p.isPlaying);
+            Assert.DoesNotContain(RocketFlashes(video), p => p.isPlaying);
+
+            // The gun's flag alone fires both muzzles, without rockets or smoke.
+            Assert.Equal(2, MuzzleFlashes(gunner).Length);
+            Assert.All(MuzzleFlashes(gunner), p => Assert.True(p.isPlaying));
+            Assert.DoesNotContain(RocketFlashes(gunner), p => p.isPlaying);
+            Assert.DoesNotContain(Smoke(gunner), p => p.isPlaying);
+
+            // The death effect's flag alone smokes, without a shot.
+            Assert.Contains(Smoke(smoker), p => p.isPlaying);
+            Assert.DoesNotContain(MuzzleFlashes(smoker), p => p.isPlaying);
+            Assert.DoesNotContain(RocketFlashes(smoker), p => p.isPlaying);
+        }
+
+        /// <summary>A visible, unrotated frame at the position, aiming 500 straight ahead.</summary>
+        private static HelicopterFrameData FrameAt(Vector3 position)
+        {
+            return new HelicopterFrameData { Visible = true, Position = position, Rotation = Quaternion.identity, BodyRotation = Quaternion.identity, CrossHairPoint = position + new Vector3(0, 0, 500) };
+        }
+
+        private static ParticleSystem[] RocketFlashes(HelicopterVideo video)
+        {
+            return video.GetComponentsInChildren<EffRocketStart>().SelectMany(f => f.GetComponentsInChildren<ParticleSystem>()).ToArray();
+        }
+
+        private static ParticleSystem[] Smoke(HelicopterVideo video)
+        {
+            return video.GetComponentsInChildren<ParticleSystem>().Where(p => p.gameObject.name.StartsWith("eff heli_smoke")).ToArray();
         }
 
         private static ParticleSystem[] MuzzleFlashes(HelicopterVideo video)
